The service declares a FriendRequestReceived event, but fetching friend requests never raises it, so listeners must compare whole lists themselves to notice that somebody new has asked. When a fetch brings an incoming request that was not known before, that event should fire once for that player. The first list fetched after startup or a data reset should stay quiet. For the comparison to be trustworthy, a response missing its incoming or outgoing half must leave that direction's known requests alone, a half that is present must fully replace them, and resetting data must also forget pending requests.

FriendRequestReceived sits at the top of the event list, next to FriendRequestSent and FriendRequestAccepted. C# lets only the declaring class raise an event, so if this service does not raise it, nobody can. The natural moment is when a fetch of friend requests returns, because that is where the service learns what the server holds. Today that code fills the two maps, raises FriendRequestsUpdated with a copy of each, and stops there.

FriendRequestsUpdated says what the state is, not what has changed. A listener that wants to show "someone wants to be your friend" has to keep its own copy of the previous incoming list and compare the two on every update. The service already holds the previous list in _incomingFriendRequests at the moment the new one arrives, so it is the cheapest and most reliable place to make that comparison.

The obstacle is the order of work. The incoming branch clears both maps before it reads either list, so by the time the first profile is converted, the knowledge of what was there before is gone. I want to build the new incoming requests in a separate dictionary, compare it with the current map, and only then swap it in. The old entries then stay available for exactly as long as they are needed.

Take a first response whose incoming list holds A1 and a second holding A1 and B2, with an empty outgoing list both times. Under the present lines the second response clears the map, adds both profiles and raises FriendRequestsUpdated with two incoming entries; nothing singles out B2. Under the new lines the second response gives the same FriendRequestsUpdated call, and then FriendRequestReceived is raised once, with the profile for B2. A1 is already in the map, so it is passed over.

The first response needs a decision. The request maps live only in memory, so after a restart every pending request would look new and a player with ten old requests would get ten announcements. I treat the first incoming list as a baseline: it fills the map silently, and comparison starts with the next one. FriendRequestsUpdated still delivers the whole list that first time, so no listener loses information.

Using an empty map as the sign of "nothing fetched yet" is tempting, but it is wrong. A player with no pending requests has an empty map after a perfectly good fetch, and the first request that ever reaches them is the one most worth announcing. So I keep a separate boolean, _incomingRequestsKnown, which becomes true once an incoming list has been taken over, whether or not that list has entries.

The comparison is only as good as the map it compares against, and the present handling of partial responses damages that map. Both clears sit in the branch that runs when Incoming is not null. Suppose C3 is a known outgoing request and a response arrives with an incoming list but a null Outgoing. The present lines wipe the outgoing map, log that outgoing was null, and report an empty outgoing list, so C3 vanishes although the server said nothing about it.

The opposite case is wrong in another way. With Incoming null and Outgoing holding only D4, nothing is cleared, so the map ends up with both C3 and D4. If Outgoing holds C3 again, the entry is still there and gets logged as a duplicate that the server never sent. With each direction rebuilt from its own half, the first case keeps C3, the second leaves only D4, and the false duplicate message no longer occurs. The log lines for a null half stay, and FriendRequestsUpdated still fires in every one of these cases.

Once both directions build a fresh dictionary, their loop bodies differ only in the target map and one word in each message. I would rather have a single private method, AddFetchedRequest, that converts a profile, sets its online flag, checks for a repeated id and adds it. It takes one UserProfile at a time instead of a collection, which leaves the loops in the fetch code and spares me any assumption about the collection type of Incoming and Outgoing. The direction goes into the message as an argument, so the log texts come out as they do now.

OnResetData has to take part too. Its own comment says that the request maps keep their entries, which means the pending requests of whoever used the app before a reset remain in memory. With announcements in place this becomes more than untidy: the next player's first list would be compared with the previous player's, and every old request of theirs would be announced as new. Clearing both maps and setting _incomingRequestsKnown back to false makes the next list a baseline again. The visible consequence is that request lists are empty after a reset until the next fetch, just as the friends list is emptied there today.

Order matters when raising the events. Both maps are in place before anything fires, and FriendRequestsUpdated goes first, so a listener that redraws its list has the new entry before a popup about it appears. The announcements run over a local list, so a handler that triggers another fetch or accepts a request cannot disturb the iteration. I check the event for null at each step, because a listener may unsubscribe during its own call and leave the event empty with more profiles to come.

Some races stay. If the player declines a request while an older fetch is still under way, the late response may list it again, and since it has left the map it would be announced once more. The present code already puts such an entry back into the map, so this is the same stale response becoming a little more noticeable. Likewise a fetch that straddles a reset could supply the baseline with old data. Solving either properly means tagging each fetch with a generation, which I think is a separate piece of work.

Nothing changes for whoever sets the service up: the service manager creates it with the parameterless constructor, and that keeps working. Listeners already attached to FriendRequestReceived will begin to be called, which is the point of the work, but it is worth checking that none of them also shows something of its own on FriendRequestsUpdated, since the player could then see the same request twice.

A test should feed a sequence of responses and record the events. An empty first list followed by one with B2 must give exactly one announcement; a first list with A1 must give none; repeating the same list must give none. A null incoming half must neither announce anything nor forget A1, so that a following list with A1 stays silent. Null Outgoing must keep C3, and null Incoming with D4 outgoing must leave D4 alone in that map. Finally, a reset followed by a list with several entries must be silent, and the request lists must be empty between the two.

@@ -41,6 +41,10 @@
 
         private FriendApi _friendApi;
 
+        /// <summary>
+        /// Raised by FetchFriendRequests once for each incoming request that was not known before
+        /// the fetch. The first list after startup or a reset is taken as known and raises nothing.
+        /// </summary>
         public event FriendEventHandler FriendRequestReceived;
         public event FriendEventHandler FriendRequestSent;
         public event FriendEventHandler FriendRequestAccepted;
@@ -57,6 +61,12 @@
         private Dictionary<string, PlayerProfile> _incomingFriendRequests;
         private Dictionary<string, PlayerProfile> _outgoingFriendRequests;
 
+        /// <summary>
+        /// True once an incoming list has been fetched. An empty map cannot tell "no requests" from
+        /// "not fetched yet", and only the former may be compared against.
+        /// </summary>
+        private bool _incomingRequestsKnown;
+
         public FriendsService() : base()
         {
             _incomingFriendRequests = new Dictionary<string, PlayerProfile>();
@@ -103,8 +113,12 @@
 
         public void OnResetData()
         {
-            // Only the friends list is reset here; the incoming and outgoing request maps keep
-            // their entries.
+            // The pending requests are forgotten along with the friends list, and the next fetched
+            // list counts as the first one again, so it is not announced as newly received.
+            _incomingFriendRequests.Clear();
+            _outgoingFriendRequests.Clear();
+            _incomingRequestsKnown = false;
+
             _friendsList = new Dictionary<string, PlayerProfile>();
 
             // Clear cached friends list
@@ -475,8 +489,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both request maps from the server's response and then raises
-        /// FriendRequestsUpdated with copies of each map.
+        /// Rebuilds each request map from its half of the server's response and then raises
+        /// FriendRequestsUpdated with copies of each map, followed by FriendRequestReceived for
+        /// every incoming request that is new since the previous fetch.
         /// </summary>
         public void FetchFriendRequests()
         {
@@ -503,40 +518,35 @@
                     return;
                 }
 
+                List<PlayerProfile> newRequests = new List<PlayerProfile>();
+
+                // Each map is replaced only from its own half of the response, so a missing half
+                // leaves the requests already known for that direction in place.
                 if (friendRequests.Incoming == null)
                 {
                     Debug.LogError(string.Format("FriendsService -- Received null for incoming friend requests"));
                 }
                 else
                 {
-                    // Both maps are cleared inside the Incoming branch, before either list is
-                    // read, so a valid response replaces both sets of entries rather than merging
-                    // with them.
-                    _incomingFriendRequests.Clear();
-                    _outgoingFriendRequests.Clear();
-                    PlayerProfile profile = null;
+                    Dictionary<string, PlayerProfile> incoming = new Dictionary<string, PlayerProfile>();
                     foreach (UserProfile rp in friendRequests.Incoming)
                     {
-                        profile = ServiceUtils.ConvertToPlayerProfile(rp);
-                        if (profile == null)
+                        AddFetchedRequest(incoming, rp, "incoming");
+                    }
+
+                    // Compare with the old map before it is replaced. The first list only serves
+                    // as the baseline for later ones.
+                    if (_incomingRequestsKnown)
+                    {
+                        foreach (KeyValuePair<string, PlayerProfile> request in incoming)
                         {
-                            Debug.LogError(string.Format("FriendsService -- Received a null player profile in incoming friend requests"));
-                            continue;
-                        }
-                        else
-                        {
-                            profile.IsOnline = _playerPresenceService.IsPlayerOnline(rp.UserId);
-
-                            // Duplicates keep the first profile for an id, matching FetchFriends.
-                            if (_incomingFriendRequests.ContainsKey(rp.UserId))
-                            {
-                                Debug.LogError(string.Format("FriendsService -- Received a duplicate player profile in incoming friend requests with ID {0}, skipping", rp.UserId));
-                                continue;
-                            }
-
-                            _incomingFriendRequests.Add(rp.UserId, profile);
+                            if (!_incomingFriendRequests.ContainsKey(request.Key))
+                                newRequests.Add(request.Value);
                         }
                     }
+
+                    _incomingFriendRequests = incoming;
+                    _incomingRequestsKnown = true;
                 }
 
                 if (friendRequests.Outgoing == null)
@@ -545,28 +555,13 @@
                 }
                 else
                 {
-                    PlayerProfile profile = null;
+                    Dictionary<string, PlayerProfile> outgoing = new Dictionary<string, PlayerProfile>();
                     foreach (UserProfile rp in friendRequests.Outgoing)
                     {
-                        profile = ServiceUtils.ConvertToPlayerProfile(rp);
-                        if (profile == null)
-                        {
-                            Debug.LogError(string.Format("FriendsService -- Received a null player profile in outgoing friend requests"));
-                            continue;
-                        }
-                        else
-                        {
-                            profile.IsOnline = _playerPresenceService.IsPlayerOnline(rp.UserId);
-
-                            if (_outgoingFriendRequests.ContainsKey(rp.UserId))
-                            {
-                                Debug.LogError(string.Format("FriendsService -- Received a duplicate player profile in outgoing friend requests with ID {0}, skipping", rp.UserId));
-                                continue;
-                            }
-
-                            _outgoingFriendRequests.Add(rp.UserId, profile);
-                        }
+                        AddFetchedRequest(outgoing, rp, "outgoing");
                     }
+
+                    _outgoingFriendRequests = outgoing;
                 }
 
                 // The event fires whenever a response arrived, even if one or both parts were
@@ -574,6 +569,15 @@
                 if (FriendRequestsUpdated != null)
                 {
                     FriendRequestsUpdated(new List<PlayerProfile>(_incomingFriendRequests.Values), new List<PlayerProfile>(_outgoingFriendRequests.Values));
+                }
+
+                foreach (PlayerProfile newRequest in newRequests)
+                {
+                    // Checked for every request, because a listener may unsubscribe when called.
+                    if (FriendRequestReceived != null)
+                    {
+                        FriendRequestReceived(newRequest);
+                    }
                 }
             });
         }
@@ -664,6 +668,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts one fetched request and adds it to the given map. Profiles that fail to convert
+        /// are logged and skipped, and so are duplicates, which keeps the first profile for an id.
+        /// </summary>
+        private void AddFetchedRequest(Dictionary<string, PlayerProfile> requests, UserProfile fetched, string direction)
+        {
+            PlayerProfile profile = ServiceUtils.ConvertToPlayerProfile(fetched);
+            if (profile == null)
+            {
+                Debug.LogError(string.Format("FriendsService -- Received a null player profile in {0} friend requests", direction));
+                return;
+            }
+
+            profile.IsOnline = _playerPresenceService.IsPlayerOnline(fetched.UserId);
+
+            if (requests.ContainsKey(fetched.UserId))
+            {
+                Debug.LogError(string.Format("FriendsService -- Received a duplicate player profile in {0} friend requests with ID {1}, skipping", direction, fetched.UserId));
+                return;
+            }
+
+            requests.Add(fetched.UserId, profile);
+        }
+
         private void SaveFriendsList()
         {
             // An empty list deletes the key instead of writing "[]". For example, after the last
